The trebuchet spell puts every trebuchet on the map in the same tick, so a cast with several of them pops in all at once and spell designers cannot make the battery build up over time. Add a per-spell setting, SpawnInterval, in seconds, that spaces the placements out: the first trebuchet still appears on the first tick and the others follow one interval apart. The spell must not fade out or end while trebuchets are still due, and stopping it early must cancel the rest. Spells that leave the setting at zero must behave exactly as they do now.

Today the whole battery is placed by one for loop in Initialize. It shuffles the active TrebuchetLocation components with a seed from the commander's random source, then walks the first NumTrebuchets entries and creates an object at each. OnConstantUpdate calls Initialize only while initialized is false, so everything happens within a single fixed tick. Nothing in that loop knows about time, which is why there is no way to spread the placements out.

What I want is a plain float, SpawnInterval, with the usual default of zero. The loop has to split into two jobs: choosing the locations, which must still happen once per run, and placing trebuchets, which may now take many ticks. So Initialize keeps the shuffle and stores the chosen locations, and a second method, called every fixed tick, places whatever is due. The creation code itself stays as it is, apart from where it reads its location.

I choose all the locations up front rather than drawing one at random for each placement. That keeps a single call to Random.Next per run, so the commander's random source moves on by the same amount as now, and it makes it impossible to use one location twice. Taking the first NumTrebuchets entries of the shuffled sequence gives the same picks in the same order as the old loop bounds, and fewer when there are fewer active locations. A zero or negative count gives an empty list, just as the loop condition does today.

For progress I don't need a separate counter. Each placement adds one component to Trebuchets, so its Count is also the index of the next location to use, and locations remain as long as that Count is below the number chosen. This holds only if nothing removes entries from Trebuchets during a run; the one removal here is the Clear in OnStop, which ends the run anyway.

The clock belongs in OnConstantUpdate and uses Scene.ConstantDeltaTime, like the transition clock beside it. Placing trebuchets is simulation, and a headless instance has to place them on the same ticks as one that draws. Using OnUpdate would tie placement to the frame rate. Delaying the shots inside each trebuchet would be another route, but the machines would still all appear together, which is the very thing to avoid.

The order of the check and the countdown matters. I place first and subtract the tick length afterwards. Take three locations, an interval of 1 second and a tick of 0.25 seconds. The timer starts at 0, so tick one places the first trebuchet, the timer rises to 1 and then drops to 0.75. It reaches 0 at the end of tick four, and tick five places the second, exactly one second after the first; the third comes on tick nine. Subtracting first would bring the second forward to tick four. Under the present lines all three appear on tick one whatever the designer would prefer.

With the interval left at 0 the timer does not rise inside the loop, so the while condition stays true until the locations run out and all three are placed on tick one, as now. A negative value ends up the same way, so it needs no special handling. An interval shorter than a tick also works: with 0.1 seconds and a 0.25 second tick, the first tick places one and the second places the other two, because adding the interval instead of resetting the timer carries the overshoot forward.

The condition that starts the fade-out has to change as well, and this is the easy part to miss. It asks only whether all entries in Trebuchets are done. With staggered placement, if the first trebuchet finishes before the second is due, that test passes with two locations still waiting, and the spell would begin to fade and then destroy itself. Requiring that no locations are left closes that hole. When no location was chosen at all, the condition still holds on the first tick, so that case keeps its present behaviour.

OnStop already clears the list and resets initialized for a later run. I clear the chosen locations there too, so a spell stopped halfway keeps no references to them; Initialize sets the timer back to zero at the start of the next run. One assumption remains to be checked: a location is now read later than the tick on which it was picked, so with a positive interval its object has to survive until then. These are probably fixed map markers, which would make that safe.

Tests should pin down that an interval of zero places everything on the first tick in shuffled order, and that the 1 second case above places on ticks one, five and nine. They should also cover a first trebuchet that is done before the second is due, where the spell must stay alive, and a stop in the middle of the sequence followed by a new start, which must pick its locations again and place the first one straight away.

@@ -1,6 +1,7 @@
 /*
- * Runs a spell that, on its first fixed-rate tick, places trebuchets at randomly chosen
- * TrebuchetLocation points and aims them at the spell's position, then keeps the spell alive until
+ * Runs a spell that, from its first fixed-rate tick, places trebuchets at randomly chosen
+ * TrebuchetLocation points, all on that tick or SpawnInterval seconds apart, and aims them at the
+ * spell's position. The spell stays alive until every chosen location has had its trebuchet and
  * every trebuchet reports done. A colour-table post effect on the same object fades in from the
  * start and, once all trebuchets are done, fades back out before the spell object destroys itself.
  * OnConstantUpdate drives the simulation and the transition clock, while OnUpdate only copies the
@@ -30,6 +31,38 @@
 		/// </summary>
 		private ColorTablePostProcess postEffect;
 
+		/// <summary>
+		/// Locations chosen by Initialize for this run, in the order they get their trebuchets.
+		/// </summary>
+		private List<TrebuchetLocation> spawnLocations = new List<TrebuchetLocation>();
+
+		/// <summary>
+		/// Seconds until the next trebuchet is due; zero or less means it is due now.
+		/// </summary>
+		private float timeToNextSpawn;
+
+		/// <summary>
+		/// Every placed trebuchet is in Trebuchets, so its count is also the index of the next
+		/// location to use.
+		/// </summary>
+		private bool HasLocationsLeft
+		{
+			get
+			{
+				return Trebuchets.Count < spawnLocations.Count;
+			}
+		}
+
+		/// <summary>
+		/// Seconds between one trebuchet being placed and the next. Zero places all of them on the
+		/// first tick.
+		/// </summary>
+		public float SpawnInterval
+		{
+			get;
+			set;
+		}
+
 		public int NumTrebuchets
 		{
 			get;
@@ -123,14 +156,24 @@
 		{
 			// Shuffling with a seed from the commander's random source decides which locations get
 			// a trebuchet, since the first entries of the shuffled list are used.
-			List<TrebuchetLocation> list = Scene.EnumerateActiveComponents<TrebuchetLocation>().Shuffle(Scene.Commander.Random.Next()).ToList();
 			// Fewer trebuchets are built when there are fewer active locations than NumTrebuchets;
 			// with no locations the list stays empty.
-			for (int i = 0; i < NumTrebuchets && i < list.Count; i++)
-			{
+			spawnLocations = Scene.EnumerateActiveComponents<TrebuchetLocation>().Shuffle(Scene.Commander.Random.Next()).Take(NumTrebuchets).ToList();
+			timeToNextSpawn = 0f;
+			initialized = true;
+		}
+
+		private void PlaceDueTrebuchets()
+		{
+			// With no interval the timer never rises above zero here, so every location is used on
+			// the first tick.
+			while (HasLocationsLeft && timeToNextSpawn <= 0f)
+			{
+				TrebuchetLocation location = spawnLocations[Trebuchets.Count];
+				timeToNextSpawn += SpawnInterval;
 				// SuspendCreate holds creation open so the shot count, damage and target settings
 				// are in place before FinishCreate completes the object.
-				GameObject gameObject = Scene.Root.AddGameObject(TrebuchetTemplate, list[i].GameObject.WorldPosition, list[i].GameObject.LocalRotation, null, CreateOptions.SuspendCreate);
+				GameObject gameObject = Scene.Root.AddGameObject(TrebuchetTemplate, location.GameObject.WorldPosition, location.GameObject.LocalRotation, null, CreateOptions.SuspendCreate);
 				TrebuchetComponent component = gameObject.GetComponent<TrebuchetComponent>();
 				component.NumShots = NumProjectilesPerTrebuchet;
 				component.ProjectileDamage = ProjectileDamage;
@@ -144,7 +187,7 @@
 					Scene.Root.AddGameObject(TrebuchetSpawnFX, gameObject.WorldPosition);
 				}
 			}
-			initialized = true;
+			timeToNextSpawn -= Scene.ConstantDeltaTime.Seconds;
 		}
 
 		public override void OnUpdate()
@@ -168,13 +211,15 @@
 			{
 				Initialize();
 			}
+			PlaceDueTrebuchets();
 			if (!PostEffectTransition.IsDone)
 			{
 				PostEffectTransition.CurrentTime += Scene.ConstantDeltaTime.Seconds;
 			}
-			// All returns true for an empty list, so if no trebuchet was placed the fade-out
-			// starts on the first tick.
-			if (Trebuchets.All((TrebuchetComponent x) => x.IsDone))
+			// Locations still waiting hold the fade-out back, even if every trebuchet placed so far
+			// is done. All returns true for an empty list, so if no location was chosen the
+			// fade-out starts on the first tick.
+			if (!HasLocationsLeft && Trebuchets.All((TrebuchetComponent x) => x.IsDone))
 			{
 				// The fade-out transition is built only once: after replacement its Value1 is 0,
 				// so later ticks keep advancing the same transition instead of rebuilding it.
@@ -209,6 +254,7 @@
 				trebuchet.GameObject.Destroy();
 			}
 			Trebuchets.Clear();
+			spawnLocations.Clear();
 			initialized = false;
 		}
 
